The arena places the hero only from the stored entry point. If none was given, the hero is left at the fixed start position in the middle, at neither door. There is no way to ask for a door as such, and an entry point written by hand stays for every later visit.

Let the code that starts an arena visit choose the first or second door for the hero. The choice should win over any stored entry point, last for that visit only, and set the hero's side as a normal spawn does. Visits that choose nothing must behave as they do today.

EnterScene first puts the hero at (0, 0.5, 0), calls enterZhanChang, and then moves the hero only if heroEnterPoint differs from Vector3.zero. The same value feeds the distance check that decides whether IsBronInOneDoor becomes true. So one raw position carries two meanings, where the hero stands and which side the hero is on, and a caller that only knows the side has nothing to say it with.

The zero case shows the gap best. With heroEnterPoint at zero the whole block is skipped, the hero stays in the middle and IsBronInOneDoor is not set. The fight window reads that flag to tell the sides apart, so a local or scripted entry without a spawn position probably gets treated as a second-door spawn although the hero stands at neither door.

A caller could copy oneDoorBronPoint or twoDoorBronPoint into heroEnterPoint, and that works once. But ExitScene deliberately keeps heroEnterPoint for the next entry, so the borrowed value would leak into a later visit that never asked for it. Clearing heroEnterPoint on exit instead would change what the next entry gets today, which I do not want to touch. A separate choice with its own lifetime is cleaner, so I add a StartDoor enum with None, One and Two, and a static heroStartDoor field beside the other entry state.

A bool would be too small, because there are three states: first door, second door, and no request. None is the default and means that heroEnterPoint decides, exactly as before. The existing message handler that assigns heroEnterPoint needs no change, since it never touches the new field.

Precedence needs a decision. I could use the door only when heroEnterPoint is zero, but because that point survives ExitScene, a leftover position from an earlier match would silently beat an explicit request. An explicit door therefore wins. The small getStartPoint method expresses this: it returns the matching door point for One or Two and heroEnterPoint for anything else. EnterScene asks it once and uses the result for the zero test, the position and the distance.

Take heroEnterPoint at zero and a request for the second door. Under the present lines there is no such request to make, and the hero ends at (0, 0.5, 0). Under the new lines the start point is twoDoorBronPoint, (-3, 2, -35), so the hero is moved there, the distance on z to the first door is 70, and the existing check takes the branch that faces the first door. Asking for the first door gives (-3, 2, 35), a distance of 0, and IsBronInOneDoor becomes true.

Now take a leftover heroEnterPoint of (-3, 2, 33) and a caller that wants the second door. Today the hero goes to z = 33, the distance is 2, and the flag says first door. With heroStartDoor set to Two, the leftover point is ignored for this visit, the distance is 70 and the flag stays false. With heroStartDoor at None, the same leftover point gives the same 2 as now. Feeding the door point through the existing check, rather than setting the flag from the enum, keeps a single rule for which side the hero is on.

The choice is reset in ExitScene next to isRobot and IsBronInOneDoor, which makes it last one visit. The consequence is that it has to be set before entering and after any previous arena visit has ended; setting it while still inside the arena loses it on the way out. I say so in the field's comment. The comments on heroEnterPoint, on the reset and at the top of the class also need mending, because zero alone no longer means the fixed start position and the flags are no longer the only thing reset.

The option moves only the local hero. It does not choose where the opponent or robot appears, and it sends nothing about the chosen door. In a match where the server assigns positions, a caller that overrides the door would probably disagree with the other side, so this suits local and scripted entries. Whoever uses it against a robot should still check that the robot is not placed at the same door.

A test should pin down both doors with heroEnterPoint at zero, checking the position and IsBronInOneDoor. It should also cover a door chosen against a conflicting heroEnterPoint, None with a nonzero point, and None with zero, where the scene's own placement leaves the hero at the fixed start. The last one is the lifetime: after ExitScene, heroStartDoor is None while heroEnterPoint still holds what it held before.

@@ -1,9 +1,9 @@
 /*
- * Scene state for the 1v1 arena. Its static fields hold the entry point, spawn points and flags
- * between scene loads. EnterScene sets up the arena UI, places the hero and faces it toward the
- * other door, points the camera, loads level 10001 and runs the load-end callback. ExitScene
- * resets the flags, destroys the target sprite, queues the match window to reopen if matching is
- * still on, and then runs the base cleanup.
+ * Scene state for the 1v1 arena. Its static fields hold the entry point, start door, spawn points
+ * and flags between scene loads. EnterScene sets up the arena UI, places the hero and faces it
+ * toward the other door, points the camera, loads level 10001 and runs the load-end callback.
+ * ExitScene resets the flags and the start door, destroys the target sprite, queues the match
+ * window to reopen if matching is still on, and then runs the base cleanup.
  */
 using UnityEngine;
 
@@ -20,9 +20,28 @@
 	public static Vector3 twoDoorBronPoint = new Vector3(-3f, 2f, -35f);
 
 	/// <summary>
-	/// Zero means no entry point was given, and the hero stays at the fixed start position.
+	/// Zero means no entry point was given. Unless heroStartDoor asks for a door, the hero then
+	/// stays at the fixed start position.
 	/// </summary>
 	public static Vector3 heroEnterPoint = Vector3.zero;
+
+	public enum StartDoor
+	{
+		/// <summary>No door is asked for; heroEnterPoint decides.</summary>
+		None,
+
+		/// <summary>Start at oneDoorBronPoint.</summary>
+		One,
+
+		/// <summary>Start at twoDoorBronPoint.</summary>
+		Two
+	}
+
+	/// <summary>
+	/// The door the hero starts at on the next entry. A chosen door wins over heroEnterPoint.
+	/// ExitScene sets it back to None, so choose it after any earlier arena visit has ended.
+	/// </summary>
+	public static StartDoor heroStartDoor = StartDoor.None;
 
 	public static int instanceModelId = 1;
 
@@ -40,13 +59,14 @@
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.FightButton, true);
 		HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position = new Vector3(0f, 0.5f, 0f);
 		HKRequestManager.getInstance().enterZhanChang();
-		if (Vector3.zero != heroEnterPoint)
+		Vector3 _startPoint = getStartPoint();
+		if (Vector3.zero != _startPoint)
 		{
-			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.position = heroEnterPoint;
+			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.position = _startPoint;
 			// Within 5 units on z of the first door counts as spawning there. For example, z = 33
 			// gives |33 − 35| = 2, so the hero faces the second door; z = −35 gives 70, so it
 			// faces the first.
-			float _distance = Mathf.Abs(heroEnterPoint.z - oneDoorBronPoint.z);
+			float _distance = Mathf.Abs(_startPoint.z - oneDoorBronPoint.z);
 			if (_distance < 5f)
 			{
 				IsBronInOneDoor = true;
@@ -68,6 +88,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The point to place the hero at: the chosen door, or heroEnterPoint if no door is chosen.
+	/// </summary>
+	private Vector3 getStartPoint()
+	{
+		switch (heroStartDoor)
+		{
+			case StartDoor.One:
+				return oneDoorBronPoint;
+			case StartDoor.Two:
+				return twoDoorBronPoint;
+			default:
+				return heroEnterPoint;
+		}
+	}
+
 	private void setCamera()
 	{
 		Transform _floowTarget = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetCameraFloowTarget(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject);
@@ -86,8 +122,9 @@
 
 	public override void ExitScene()
 	{
-		// Only these flags are reset; heroEnterPoint and instanceModelId keep their values for the
-		// next entry.
+		// Only the start door and these flags are reset; heroEnterPoint and instanceModelId keep
+		// their values for the next entry.
+		heroStartDoor = StartDoor.None;
 		isRobot = false;
 		IsBronInOneDoor = false;
 		if (targetSprite != null)
